In the visibility categories form, a new category starts with every "Used by" box checked, and each box can only be changed on its own. Someone who wants a category to apply to a single area must clear all the others one at a time, and can easily miss one. The form should offer a quick way to check or clear all the "Used by" boxes at once, with captions "Check all" and "Clear all". Boxes that cannot currently be edited must keep their value. Individual boxes, their defaults and the stored columns should behave as before.

The "Used by" group holds nine APPLY_* check boxes, and the only way to change them is to click each one. The group's Controls.Add calls put nothing but check boxes into it, so there is no control that acts on the set as a whole. Because new categories start with all nine checked, the form is convenient for a category that applies everywhere and tedious for one that applies to a single area.

Take a new category that should apply to customers only. Today the user clears eight boxes one by one, and a box left checked by mistake makes the category apply somewhere it should not. With the new buttons, the user clicks "Clear all" and then checks the customers box, so eight clicks become two. In the other direction, a category with two boxes checked that should now apply everywhere takes seven clicks today and one click on "Check all" afterwards.

I considered changing the default to unchecked, but that only moves the effort to categories that apply everywhere, and it changes what a new record means for users who rely on the current default. A single tri-state box above the others is another option. It would need to follow every change to the nine boxes and every record load to show the right state, which is a lot of event handling for a small convenience. Two plain SimpleButton controls hold no state, so nothing can get out of step with the record.

Both click handlers call one method, SetUsedBy, with true or false. It walks grpUsedIn.Controls and picks out the DbCheckEdit instances, rather than naming the nine fields again. The group is already the place where these boxes are collected, so an APPLY_* box added to it later is covered without touching the method. The two buttons sit in the same group, but they are not DbCheckEdit instances, so the type test skips them.

A click on a button must not do what a click on the box itself would be refused. SetUsedBy therefore skips a box that is disabled or whose Properties.ReadOnly is true. If the customers box is checked but read-only, "Clear all" leaves it checked and clears the rest. If all nine are read-only, the click does nothing. Setting a box to the value it already has should be harmless, so I do not compare first.

The method sets Checked on each control and does not write to the record directly. I expect DbCheckEdit to pass a changed value on to dbController whether it comes from the mouse or from code, since it is probably built on the ordinary DevExpress check edit. That still has to be checked, because a control that only reacts to user input would show the new state without saving it. I also want to check how the buttons behave while the form is in search mode, where the boxes may serve as criteria.

For layout, the check boxes are 272 pixels wide, and the buttons start at x = 304, which leaves up to 32 pixels for the left margin and a gap. They are 96 pixels wide and end at 400, well inside the group's width of 552, and stacking them keeps them out of the far right of the group. Tab indexes 9 and 10 place them after the nine boxes, so keyboard users still reach the boxes first. The captions are set through Text in InitializeComponent, like the form's other texts, so they probably go through the same translation; that is worth confirming too.

The main form registers this form by its type, and neither the class name nor its constructor changes, so that registration keeps working. A test should start from a mix of checked and cleared boxes and verify that each button brings all nine to the same state. It should also make one box read-only and one disabled and verify that both keep their values. Finally, it should save a category after "Clear all", reload it and verify that the APPLY_* columns hold the cleared values.

@@ -54,6 +54,11 @@
 		private DbCheckEdit chkApplyCustomers;
 		private DbCheckEdit chkApplyShopTills;
 		/// <summary>
+		/// Check or clear all nine APPLY_* check boxes at once; a new category starts with all of
+		/// them checked.
+		/// </summary>
+		private SimpleButton btnCheckAll, btnClearAll;
+		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null and Dispose must check for
 		/// that.
 		/// </summary>
@@ -85,6 +90,31 @@
 
 			// Always reached so the base form releases its own resources.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives every editable check box in the "Used by" group the same state. Disabled and
+		/// read-only boxes keep their value.
+		/// </summary>
+		private void SetUsedBy(bool isChecked)
+		{
+			foreach (Control control in this.grpUsedIn.Controls)
+			{
+				// The group also holds the two buttons, which are skipped here.
+				DbCheckEdit checkEdit = control as DbCheckEdit;
+				if (checkEdit != null && checkEdit.Enabled && !checkEdit.Properties.ReadOnly)
+					checkEdit.Checked = isChecked;
+			}
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			this.SetUsedBy(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			this.SetUsedBy(false);
 		}
 
 		#region Component Designer generated code
@@ -109,6 +139,8 @@
 			this.chkApplyPricelevels = new DbCheckEdit();
 			this.chkApplyOperators = new DbCheckEdit();
 			this.chkApplyProdCenters = new DbCheckEdit();
+			this.btnCheckAll = new SimpleButton();
+			this.btnClearAll = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
 			this.pnlControls.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).BeginInit();
@@ -211,6 +243,8 @@
 			this.grpUsedIn.Controls.Add(this.chkApplyOperators);
 			this.grpUsedIn.Controls.Add(this.chkApplyProdCenters);
 			this.grpUsedIn.Controls.Add(this.chApplyArticles);
+			this.grpUsedIn.Controls.Add(this.btnCheckAll);
+			this.grpUsedIn.Controls.Add(this.btnClearAll);
 			this.grpUsedIn.Location = new System.Drawing.Point(24, 153);
 			this.grpUsedIn.Name = "grpUsedIn";
 			this.grpUsedIn.Size = new System.Drawing.Size(552, 273);
@@ -320,6 +354,22 @@
 			this.chkApplyProdCenters.Properties.Caption = "Production centers, shared printers";
 			this.chkApplyProdCenters.Size = new System.Drawing.Size(272, 19);
 			this.chkApplyProdCenters.TabIndex = 1;
+
+			// btnCheckAll
+			this.btnCheckAll.Location = new System.Drawing.Point(304, 32);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(96, 24);
+			this.btnCheckAll.TabIndex = 9;
+			this.btnCheckAll.Text = "Check all";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+
+			// btnClearAll
+			this.btnClearAll.Location = new System.Drawing.Point(304, 62);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(96, 24);
+			this.btnClearAll.TabIndex = 10;
+			this.btnClearAll.Text = "Clear all";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 
 			// form
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
